The tile collection manager can already be created asynchronously, but the tile collections themselves are still loaded synchronously the first time one is asked for. That usually happens when a field is being built, so opening a map can stall while a large sprite prefab loads. There is also no way to ask whether a collection is already cached.

The manager should be able to load a collection ahead of time without blocking, for a given index or for the one chosen in the settings. It should also be able to do this right after it is created asynchronously. Existing calls must behave as they do today.

Today the manager has two ways to bring itself into existence. The static `Load` instantiates the "Prefabs/TilesCollections" prefab synchronously. `LoadAsync` does the same through `Resources.LoadAsync` inside a coroutine. The lobby uses the coroutine when the manager is not initialised yet. The field code and the selector call `Load` and then `Instance.Get()`. So the manager object itself can be prepared off the critical path.

The collections it hands out cannot. `Get(int)` checks its cache slot and, if the slot is null, calls the private `Load(string)`. That does `Resources.Load<SpriteCollection>("Prefabs/" + name)`, logs the name, instantiates the prefab and parents it under the manager. All of this is synchronous.

The first `Get()` for the selected tile set therefore pays the full prefab load wherever it happens to run. Going by the callers, that is during field setup. Take `Get(3)` on a fresh manager. It loads "Prefabs/3_IndiansCollection" on the spot, logs "3_IndiansCollection" and caches the instance in `collections[3]`. `Get(12)` or `Get(-1)` loads "Prefabs/DefaultCollection" the same way. Only the second call for the same index is free.

What is missing is a way to fill that cache slot ahead of time with an asynchronous request. The lobby could then warm it up the same way it warms up the manager. I want an instance coroutine, `PreloadAsync(int i)`, plus a parameterless overload that uses `Mahjong.Settings.View.TilesCollection`, the same setting `Get()` already reads. The index maps exactly as in `Get(int)`. Indices 0 up to `collections.Length - 1` go to the named slots. Anything else goes to the default collection.

The coroutine first returns at once if the slot is already filled. Otherwise it starts `Resources.LoadAsync<SpriteCollection>` for "Prefabs/" plus the resolved name and yields on the request. It then stores the instantiated result in the right slot.

To keep instantiation in one place, I split the existing private `Load(string)`. It keeps its synchronous `Resources.Load`, then hands the asset and name to a new private `Create` that logs, instantiates, names and parents. Both paths then produce identical objects: the same name, the same parent and the same log line. The synchronous path's observable behaviour does not change. `Get(3)` still logs "3_IndiansCollection" and returns an instance named that way under `instance.transform`.

I also add a public `IsLoaded(int i)` that answers whether `Get(i)` would be served from the cache. It uses the same bounds test as `Get(int)`. Out-of-range indices report on `collectionDefault`, in-range ones on `collections[i]`.

The preload coroutine needs exactly this check twice, so it is not an extra feature bolted on. It is also useful to a caller that wants to show a loading state or skip starting a coroutine. A private helper would have served the coroutine alone, but the same question is natural from outside. It costs nothing to expose it.

The main edge case is a race. While the async request is pending, something may call `Get(i)` for the same index and load it synchronously. A second `PreloadAsync(i)` may also finish first. If the coroutine then blindly instantiated and assigned, it would replace a collection that callers already hold, and leave an orphaned duplicate under the manager.

So after the yield I check `IsLoaded(i)` again. If the slot is filled, the coroutine ends without instantiating. The loaded asset is just the shared prefab reference, so dropping it costs nothing. Whoever filled the slot first wins, and `Get` keeps returning that same object.

A missing prefab behaves as it does now. `request.asset as SpriteCollection` is null and `Instantiate` fails, just as the synchronous path fails on a missing resource. I do not want preloading to silently invent a different failure mode.

For the lobby, the natural spot is the static `LoadAsync`. I give it an optional `preloadCollection` parameter defaulting to false. When it is true, after the manager exists, it yields on `instance.PreloadAsync()`, so the selected collection is warmed up in the same coroutine.

The existing call `StartCoroutine(TileCollectionManager.LoadAsync())` still compiles and behaves exactly as before, because the default skips preloading. The preload also runs when the manager already existed, since warming the cache is useful in that case too. That makes the old comment "Does nothing if an instance already exists." false, so I reword it to say that only the manager creation is skipped. Unity runs a nested `IEnumerator` yielded from a coroutine to completion, so the outer coroutine ends only after the preload is done.

I considered making `Get` itself asynchronous or returning a request object. That would break every existing caller that indexes the result directly, such as the selector's `Get()["selection"]`. A warm-up step that shares the cache leaves `Get` untouched and simply makes its first call cheap.

I also considered preloading all ten named collections at startup. That would defeat the lazy design the file clearly wants: every slot stays null until it is needed. The caller should decide which index to warm.

Beyond the split of `Load`, I update the header comment to describe preloading and the Awake comment that says slots are filled only by `Get`. I also add a line to the `Get(int)` summary so that it says it loads synchronously unless the collection is already cached.

Names other files rely on are unchanged. `nameCollections`, which a test reads through reflection, keeps its name and contents. `IsInit`, `Instance`, `Load()` and both `Get` overloads keep their signatures.

A test should pin down several things. `IsLoaded(3)` is false on a fresh manager and true after `PreloadAsync(3)` has run. `Get(3)` afterwards returns that very instance, without a second object appearing under the manager. `PreloadAsync(12)` fills the default slot, so `Get(-1)` returns it. A `Get(3)` issued while a preload of 3 is pending leaves exactly one child named "3_IndiansCollection". Finally, `LoadAsync()` with no argument does not touch any collection slot.

@@ -3,7 +3,9 @@
  * LoadAsync or the first read of Instance creates it from the "Prefabs/TilesCollections" prefab.
  * Awake makes it the instance and marks it DontDestroyOnLoad. Get(int) maps indices 0 to 9 to the
  * named collections and any other index to the default one. Each collection prefab is instantiated
- * once, parented under the manager and cached.
+ * once, parented under the manager and cached. PreloadAsync fills the same cache ahead of time with
+ * an asynchronous Resources load, so a later Get does not stall on a synchronous load; LoadAsync can
+ * optionally preload the collection selected in the settings right after creating the manager.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,7 @@
         {
         instance = this;
 
-        // Every slot stays null until Get loads it.
+        // Every slot stays null until Get or PreloadAsync loads it.
         collections = new SpriteCollection[nameCollections.Length];
 
         // DontDestroyOnLoad.
@@ -71,7 +73,21 @@
         }
 
     /// <summary>
-    /// Get SpriteCollection from index.
+    /// Whether the collection for an index is already cached, so Get returns it without loading.
+    /// </summary>
+    /// <param name="i">Index, mapped the same way as in Get.</param>
+    /// <returns>True if cached.</returns>
+    public bool IsLoaded(int i)
+        {
+        if (i < 0 || i >= collections.Length)
+            {
+            return collectionDefault != null;
+            }
+        return collections[i] != null;
+        }
+
+    /// <summary>
+    /// Get SpriteCollection from index. Loads it synchronously unless it is already cached.
     /// </summary>
     /// <param name="i">Index.</param>
     /// <returns>SpriteCollection.</returns>
@@ -94,9 +110,55 @@
 
         return collections[i];
         }
-    public static IEnumerator LoadAsync()
-        {
-        // Does nothing if an instance already exists.
+    /// <summary>
+    /// Preload the collection selected in the settings.
+    /// </summary>
+    public IEnumerator PreloadAsync()
+        {
+        return PreloadAsync(Mahjong.Settings.View.TilesCollection);
+        }
+
+    /// <summary>
+    /// Load SpriteCollection for index asynchronously and cache it for Get.
+    /// </summary>
+    /// <param name="i">Index, mapped the same way as in Get.</param>
+    public IEnumerator PreloadAsync(int i)
+        {
+        // Nothing to do if Get or an earlier preload already cached it.
+        if (IsLoaded(i))
+            {
+            yield break;
+            }
+
+        bool isDefault = i < 0 || i >= collections.Length;
+        string nameCollection = isDefault ? nameDefaultCollection : nameCollections[i];
+        ResourceRequest request = Resources.LoadAsync<SpriteCollection>("Prefabs/" + nameCollection);
+        yield return request;
+
+        // Get may have loaded it synchronously while waiting; keep that one.
+        if (IsLoaded(i))
+            {
+            yield break;
+            }
+
+        SpriteCollection collection = Create(request.asset as SpriteCollection, nameCollection);
+        if (isDefault)
+            {
+            collectionDefault = collection;
+            }
+        else
+            {
+            collections[i] = collection;
+            }
+        }
+
+    /// <summary>
+    /// Create the manager asynchronously.
+    /// </summary>
+    /// <param name="preloadCollection">Also preload the collection selected in the settings.</param>
+    public static IEnumerator LoadAsync(bool preloadCollection = false)
+        {
+        // Creates the manager only if no instance exists yet.
         if (instance == null)
             {
             // Load prefab.
@@ -106,6 +168,11 @@
             manager.name = "TilesCollections";
             instance = manager;
             }
+
+        if (preloadCollection)
+            {
+            yield return instance.PreloadAsync();
+            }
         }
     public static void Load()
         {
@@ -120,8 +187,17 @@
         }
     SpriteCollection Load(string nameColleciton)
         {
-        // The prefab is read from "Prefabs/" plus the name, and each load logs that name.
+        // The prefab is read from "Prefabs/" plus the name; Create logs that name.
         SpriteCollection asset = Resources.Load<SpriteCollection>("Prefabs/" + nameColleciton);
+        return Create(asset, nameColleciton);
+        }
+
+    /// <summary>
+    /// Instantiate a loaded collection prefab under the manager.
+    /// </summary>
+    SpriteCollection Create(SpriteCollection asset, string nameColleciton)
+        {
+        // Logged for both synchronous and asynchronous loads.
         Debug.Log(nameColleciton);
         SpriteCollection collection = Instantiate(asset);
         collection.name = nameColleciton;
